The message box with a link accepts a button choice, but that choice has no effect on which buttons appear: it always brings up the single OK button. Callers who ask for OK/Cancel, Yes/No or Yes/No/Cancel should get exactly those buttons, so the box can put a real question to the user. A plain OK box should stay as it is.

The setter of MessageBoxWithCloseButton stores the value it receives, then ignores it. Whatever comes in, OkButton becomes visible, default and cancel, and header.HasClose becomes true. The button argument of ShowMessageWithLink probably ends up in this setter, so its signature promises a choice that the dialog does not honour. The setter never touches YesButton, NoButton or CancelButton, so whether they appear depends on the markup, where they are probably collapsed.

I want the setter itself to derive the layout from value, since it already configures OkButton there and any code assigning the property then benefits. Doing it in ShowMessageWithLink would leave the property misleading. Two booleans are enough: one for the Yes/No pair, one for Cancel. OK shows whenever the pair does not, which also keeps an unexpected enum value on today's OK layout. I set both Visible and Collapsed explicitly, so assigning the property a second time does not leave buttons from the first choice behind.

With MessageBoxButton.YesNo, the present lines show OK as both default and cancel button. Under the new ones OK is collapsed, Yes and No are visible, and Enter goes to Yes. With OKCancel, OK remains the default, but Escape moves from OK to Cancel. With MessageBoxButton.OK, OkButton still gets Visible, IsDefault true and IsCancel true, while the other three are collapsed.

For YesNo I give no button IsCancel, because Escape should not silently count as an answer. The header close stays available for every choice, so a caller asking a question still has to expect a box dismissed without a button click. The application calls ShowMessageWithLink in App.cs; if it passes anything other than OK there, it will now see different buttons, and that has to be checked. A test should assign each of the four values and pin down visibility, IsDefault and IsCancel, plus one switch from YesNoCancel back to OK. The summary and the button parameter comment also need to describe the choice.

@@ -326,7 +326,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the message box button to set as default.
+        /// Gets or sets which buttons the message box offers. The first one offered is the default.
         /// </summary>
         /// <value>
         /// The message box with close button.
@@ -341,9 +341,18 @@
             set
             {
                 SetValue(MessageBoxButtonProperty, value);
-                OkButton.Visibility = Visibility.Visible;
-                OkButton.IsDefault = true;
-                OkButton.IsCancel = true;
+
+                bool hasYesNo = value == MessageBoxButton.YesNo || value == MessageBoxButton.YesNoCancel;
+                bool hasCancel = value == MessageBoxButton.OKCancel || value == MessageBoxButton.YesNoCancel;
+
+                OkButton.Visibility = hasYesNo ? Visibility.Collapsed : Visibility.Visible;
+                OkButton.IsDefault = !hasYesNo;
+                OkButton.IsCancel = !hasYesNo && !hasCancel;
+                YesButton.Visibility = hasYesNo ? Visibility.Visible : Visibility.Collapsed;
+                YesButton.IsDefault = hasYesNo;
+                NoButton.Visibility = hasYesNo ? Visibility.Visible : Visibility.Collapsed;
+                CancelButton.Visibility = hasCancel ? Visibility.Visible : Visibility.Collapsed;
+                CancelButton.IsCancel = hasCancel;
                 header.HasClose = true;
             }
         }
@@ -476,7 +485,7 @@
         /// <param name="text">The text.</param>
         /// <param name="hyperlinkText">The hyperlink text.</param>
         /// <param name="hyperLinkUri">The hyper link URI.</param>
-        /// <param name="button">The button.</param>
+        /// <param name="button">The buttons to offer: OK, OK/Cancel, Yes/No or Yes/No/Cancel.</param>
         /// <param name="icon">The icon.</param>
         /// <returns>MessageBoxResult</returns>
         public static MessageBoxResult ShowMessageWithLink(string heading, string text, string hyperlinkText, string hyperLinkUri, MessageBoxButton button, MessageBoxImage icon)
